Picking or typing a share name that is still listed in the share-name box, but that no variable carries any more, corrupts the variable list. A name can stay listed like that after a failed lookup. Depending on the row, its own variable is deleted while the row still points at it, or a share count drops although the row keeps using the entry. Picking from the list and typing a name run two copies of the same logic, and only one of them reports an unknown row. Both ways should behave the same: a name with no entry behind it should start a new share.

The share-name combo UCv6vawwVZ is handled in two places. comboBoxShareName_Leave covers the typed case with three branches: an unlisted name, a listed name and an empty box. comboBoxShareName_SelectedIndexChanged repeats the listed-name branch almost line for line for a name picked from the drop-down. Both copies work from the same assumption. If a name is in the combo's Items, some entry in DW065PQdIj carries that sharename. The join logic is built on it. It lowers the old entry's count, looks up the entry carrying the name, raises that count, retags the row and loads the controls from that entry. It then looks up the row's old entry again by id and removes it if it was unshared or its count fell below 1.

That assumption does not always hold, and the file itself shows why. In the unlisted branch the name goes into Items before the row's variable is looked up. The comment there says the name stays listed even if the lookup then fails. After that the combo lists a name that no entry carries. When such a stale name is later joined, the lookup by name returns -1, so the row keeps its old Tag. The cleanup still runs on the old entry, though.

Here is the first example. A row is tagged 5, entry 5 is unshared with sharetimes 0, and "A" is listed but carried by nobody. Picking "A" finds entry 5 and sees that its sharename "" differs from "A". Because the name is empty, the count is left alone. The lookup by name returns -1, so nothing is joined. The second lookup by id finds entry 5 again, sees an empty sharename and removes it. The row is still tagged 5, and the next edit in textBoxData_TextChanged ends in the "not found" message box.

The second example is a row tagged 7, where entry 7 shares "B" with sharetimes 2. Picking the stale "A" drops entry 7 to 1. Nothing is joined, and the cleanup keeps entry 7 because its count is not below 1. The row still uses entry 7, so two rows now point at an entry whose count says one. When the other row later leaves "B", the count reaches 0 and the entry is removed while this row still carries its id.

There is a smaller gap too. Neither copy of the join logic checks the row lookup, although every other handler in the file does. Both read DW065PQdIj[index] straight away, so an unknown Tag throws an index exception instead of showing the usual message.

The fix I want is to treat a name as joinable only while some entry actually carries it. Leave already has the right behaviour for a name with no carrier: the unlisted branch either renames an unshared entry or releases the old share and builds a fresh entry with a count of 1. So I find the carrier first, before anything is changed. I send the case "not listed, or listed but not carried" into that branch. Items.Add stays in that branch, but only for a name that is not yet listed, so a stale name is not listed twice.

I keep the "not listed" half of the condition as it is rather than switching fully to "carried or not". A name that an entry carries but the combo does not list goes to the unlisted branch today, and nothing in the task asks to change that. Only a listed name with no carrier moves to the other branch.

The carrier index also serves the join itself. Between finding it and using it, the listed branch only writes the decremented old entry back at its own index. Nothing is removed or added in between, so the carrier's index still holds. I can therefore drop the second search by name and use the saved index. The comment about FindIndex returning the lowest index when several entries match moves to the new lookup. The `if (index > -1)` around the join is now always true. I leave it in place, since it costs nothing and keeps the structure readable.

In the listed branch I add the same not-found check the other handlers use, with the same message text, before the entry is read. With the stale case routed away, the listed branch only runs when a carrier exists. So the -1 case there now really means the row's own Tag is unknown.

For the duplicate, the smallest faithful fix is to let comboBoxShareName_SelectedIndexChanged call comboBoxShareName_Leave. A pick always yields a listed name, so it takes the carried-name path, or the new-share path when the name is stale. That is exactly the behaviour I want, and it picks up the not-found check for free. I considered pulling the join into its own helper and calling it from both handlers. That would move about a hundred lines, though, and the Leave branch already holds the whole decision, fallback included, so delegating is enough.

One case needs a guard: SelectedIndexChanged firing while the combo text is empty. The old copy compared "" with the row's sharename. For a shared row it then searched for an entry whose sharename equals "", which is any unshared entry, and joined it, which is plainly wrong. Calling Leave with an empty box would instead detach the row. That might happen just because the selection was cleared. So SelectedIndexChanged returns early on an empty text, and detaching stays tied to focus leaving the box, as before.

Re-entrancy stays benign. Leave can remove an old name from Items, which may shift the selection and fire SelectedIndexChanged again. By then the row is tagged with the entry carrying the current text, so the nested call sees an equal sharename and changes nothing. Likewise, when focus finally leaves after a pick, Leave finds the row already using the name and does nothing. Loading the controls from the joined entry still fires the text and combo handlers as before. The old entry is still found again by id after that, so any index shifts those handlers cause are still covered.

The summaries and the header need updating. The header should say that typing and picking share one path and that a stale listed name starts a new share. The Leave summary should list the carried/uncarried split. The SelectedIndexChanged summary should say that it delegates and ignores an empty text. The existing comment about Items.Add keeping the name listed after a failed lookup remains true.

A test should cover these cases. A stale listed name joined by an unshared row leaves that row's entry in place, renamed, with its count raised by one. A stale name joined by a row sharing "B" at count 2 leaves "B" at 1 and gives the row a new entry with count 1. A normal pick still joins the first carrier and raises its count. An unknown Tag shows the message instead of throwing. A selection change with an empty text leaves the list untouched.

@@ -5,7 +5,9 @@
  * back at the same index. A share name lets several rows point at one entry: their Tags hold the
  * same id, sharetimes counts those rows, and UCv6vawwVZ lists the names in use. When a row leaves
  * or joins a share, the old entry's count drops and the entry is removed once no row uses it, and
- * the row's Tag moves to the joined or newly built entry.
+ * the row's Tag moves to the joined or newly built entry. Typing a name and picking one from the
+ * list take the same path, and a listed name that no entry carries any more starts a new share
+ * instead of being joined with nothing behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +104,32 @@
         }
 
         /// <summary>
-        /// Applies the share name in UCv6vawwVZ when focus leaves it. There are three cases: an
-        /// unlisted name starts a new share, a listed name joins that share, and an empty box
-        /// detaches the row into a standalone variable.
+        /// Applies the share name in UCv6vawwVZ when focus leaves it, or when a name is picked
+        /// from the list. There are three cases: an unlisted name, or a listed name that no entry
+        /// carries, starts a new share; a listed name carried by an entry joins that share; and an
+        /// empty box detaches the row into a standalone variable.
         /// </summary>
         private void comboBoxShareName_Leave(object sender, EventArgs e)
         {
             if (this.UCv6vawwVZ.Text.Length > 0)
             {
-                if (!this.UCv6vawwVZ.Items.Contains(this.UCv6vawwVZ.Text))
+                // Finds the entry carrying the name; FindIndex returns the lowest index when
+                // several match. A listed name counts as joinable only while some entry still
+                // carries it, so a name left in the list after a failed lookup starts a new share.
+                int carrierIndex = DW065PQdIj.FindIndex(
+                            delegate(CommonClass.Variable v)
+                            {
+                                return string.Compare(v.sharename, UCv6vawwVZ.Text) == 0;
+                            }
+                );
+                if (!this.UCv6vawwVZ.Items.Contains(this.UCv6vawwVZ.Text) || carrierIndex == -1)
                 {
                     // The name is added to the list before the lookup, so it stays listed even if
-                    // the lookup then fails.
-                    this.UCv6vawwVZ.Items.Add(this.UCv6vawwVZ.Text);
+                    // the lookup then fails. A name that is already listed is not added twice.
+                    if (!this.UCv6vawwVZ.Items.Contains(this.UCv6vawwVZ.Text))
+                    {
+                        this.UCv6vawwVZ.Items.Add(this.UCv6vawwVZ.Text);
+                    }
                     int selectedId = Convert.ToInt32(this.GpT6XCmNMS.SelectedItems[0].Tag);
                     int index = DW065PQdIj.FindIndex(
                      delegate(CommonClass.Variable v)
@@ -187,6 +202,11 @@
                      }
 
                     );
+                    if (index == -1)
+                    {
+                        MessageBox.Show("没找到变量，请报告制作商修正！");
+                        return;
+                    }
                     CommonClass.Variable variable = DW065PQdIj[index];
                     // Nothing changes when the row already uses this name.
                     if (string.Compare(variable.sharename, this.UCv6vawwVZ.Text) != 0)
@@ -198,14 +218,9 @@
                             DW065PQdIj[index] = variable;
                         }
 
-                        // Finds the entry carrying the chosen name; FindIndex returns the lowest
-                        // index when several match.
-                        index = DW065PQdIj.FindIndex(
-                                    delegate(CommonClass.Variable v)
-                                    {
-                                        return string.Compare(v.sharename, UCv6vawwVZ.Text) == 0;
-                                    }
-                        );
+                        // The entry carrying the chosen name was found before anything changed,
+                        // and storing the decremented old entry back moves no entry.
+                        index = carrierIndex;
 
                         if (index > -1)
                         {
@@ -311,81 +326,17 @@
         }
 
         /// <summary>
-        /// Does the same as the listed-name case of comboBoxShareName_Leave, but when a name is
-        /// picked from the list: the row leaves its old share and joins the first entry that
-        /// carries the picked name.
+        /// Applies a name picked from the list through comboBoxShareName_Leave, so picking and
+        /// typing behave alike: the row leaves its old share and joins the first entry that
+        /// carries the picked name, or starts a new share when no entry carries it. A selection
+        /// that leaves the box empty changes nothing here; detaching stays with focus leaving.
         /// </summary>
         private void comboBoxShareName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedId = Convert.ToInt32(this.GpT6XCmNMS.SelectedItems[0].Tag);
-            int index = DW065PQdIj.FindIndex(
-              delegate(CommonClass.Variable v)
-              {
-                  return selectedId == v.id;
-              }
-           );
-
-
-
-            CommonClass.Variable variable = DW065PQdIj[index];
-
-            if (string.Compare(variable.sharename, this.UCv6vawwVZ.Text) != 0)
-            {
-                //消减先前变量的共享和相应数值占用
-                if (variable.sharename.Length > 0)
-                {
-                    variable.sharetimes--;
-                    DW065PQdIj[index] = variable;
-                }
-
-                // The name match uses string.Compare, so an entry counts only when its sharename
-                // equals the combo text exactly.
-                index = DW065PQdIj.FindIndex(
-                            delegate(CommonClass.Variable v)
-                            {
-                                return string.Compare(v.sharename, UCv6vawwVZ.Text) == 0;
-                            }
-                );
-
-                if (index > -1)
-                {
-                    variable = DW065PQdIj[index];
-                    variable.sharetimes++;
-                    DW065PQdIj[index] = variable;
-
-                    this.GpT6XCmNMS.SelectedItems[0].Tag = variable.id;
-                    this.YrT6L0qcc9.SelectedIndex = variable.type;
-                    if (this.YrT6L0qcc9.SelectedIndex == 2)
-                    {
-                        this.rBN69V7w39.SelectedIndex = variable.datetimetype;
-                    }
-                    else if (this.YrT6L0qcc9.SelectedIndex == 3)
-                    {
-                        this.Yb66O4l3lw.SelectedIndex = variable.databasefield;
-                    }
-                    this.Wji6umEDae.Text = variable.data;
-                }
-
-                index = DW065PQdIj.FindIndex(
-                              delegate(CommonClass.Variable v)
-                              {
-                                  return selectedId == v.id;
-                              }
-                );
-                if (index > -1)
-                {
-                    // The old entry is removed when it was unshared or no row uses it any more; a
-                    // share name whose count reached 0 also leaves the combo.
-                    if (DW065PQdIj[index].sharename.Length == 0 || DW065PQdIj[index].sharetimes < 1)
-                    {
-                        if (DW065PQdIj[index].sharetimes < 1 && DW065PQdIj[index].sharename.Length > 0)
-                        {
-                            this.UCv6vawwVZ.Items.Remove(DW065PQdIj[index].sharename);
-                        }
-                        DW065PQdIj.RemoveAt(index);
-                    }
-                }
-            }
+            // An empty text would otherwise match any unshared entry by its empty sharename.
+            if (this.UCv6vawwVZ.Text.Length == 0) return;
+
+            comboBoxShareName_Leave(sender, e);
         }
 
         /// <summary>
